The amplifier node offers its mode selection, its settings and its results as separate pieces, and nothing ties them together. A caller has to remember to select the mode first, then set up, then read, and getting that order wrong goes unnoticed. We want the node itself to offer an amplifier setup, and a complete amplifier measurement that returns the caller's result, always in the right order. A call with a missing piece must fail before anything reaches the instrument. Selecting the mode on its own, and using the settings and results directly, must keep working as now.

The node today has two child nodes and a Mode action, and they know nothing of each other. Mode does one thing: it sends event attribute 1390 through Core with the node as context. Each child is built on first access whether or not Mode has ever been called. So the order "select the mode, apply settings, read results" exists only in the heads of the people who write calling code.

That matters because the wrong order looks the same as the right one at the call site. Someone who sets up through the configuration child and calls Mode afterwards sends event 1390 after the settings. Whether the instrument then keeps those settings, ignores them or resets them is something I can't tell from this code, but none of those is a thing a caller should have to discover. Mode returns nothing and stores nothing, so there is also no state a caller could check to notice the mistake.

I want the node to own the sequence. Configure takes the caller's settings as a delegate, calls Mode, and then hands over the Configuration child. Measure builds on it: it runs Configure and then passes the Analysis child to a second delegate, whose value it returns. Two operations rather than one, because setting up once and reading several times is an ordinary way to work, and a caller doing that should not have to supply a reader that returns a dummy value. Since Measure goes through Configure, the order is written down in one place.

The tempting alternative is to have the Configuration and Analysis properties call Mode themselves on first read. I reject it because reading a property would then send a command to the instrument, and existing code that reads a child before choosing a mode would start behaving differently. It would also be wrong as soon as another mode is selected elsewhere, since the child is built only once. Remembering in a flag that the mode was selected has the same flaw: the node cannot know what else has changed the instrument since. Sending the event on every sequence is the honest choice, at the cost of a repeated selection. A caller who only wants another reading uses Analysis directly and avoids it.

Take a caller with a settings delegate and a reader that returns 12.5. Under the present lines there is no single call for this, and a caller who applies the settings and then calls Mode gets the settings first and event 1390 second, with no complaint. Under the new lines, Measure sends event 1390, runs the settings delegate against Configuration, runs the reader against Analysis, and returns 12.5. The result type is generic, so a reader may just as well return an array or a small object of the caller's own.

The second case is a missing delegate. Measure with valid settings and a null reader throws ArgumentNullException naming analyze, and Core is not called at all. With a null settings delegate the exception names configure, again before Mode runs, because Configure checks its argument first. If both are null, analyze is the one named. Checking up front is important here, since finding the null reader only at the end would leave the instrument switched and reconfigured with nothing measured.

Failures midway are simply passed on. If Core throws while selecting the mode, no delegate runs; if the settings delegate throws, the reader is not run. I don't try to go back to the former mode, because the node has no record of what that was. I also add no lock: it could not cover callers who use Mode or the children directly, so it would promise more than it gives. Code sharing one instrument between threads still has to coordinate that itself.

Both operations belong on ITalriNoAmplifier and not just on the class, because the driver's Amplifier property is typed as the interface. Any other implementer of the interface would have to add them; TalriNoAmplifier is probably the only one, but that should be checked, test doubles included. The delegates need the System namespace imported. The header comment lists what the interface declares, so it has to mention the sequences, and the empty remark on Mode can now point readers to them. The body of Mode stays as it is.

A test should pin the order by recording calls: event 1390, then settings, then reader, with the reader's value returned. It should also check that the delegates receive the same instances as the Configuration and Analysis properties, that each null argument throws with no Core call, that a throwing settings delegate keeps the reader from running, and that Mode alone still sends just the one event.

@@ -1,9 +1,11 @@
 /*
  * Exposes an amplifier node in the driver's repeated-capability tree. The interface declares two
- * child nodes and a Mode action, and TalriNoAmplifier supplies them. Each child is built on first
- * access, with this node as its parent and the same Core, and Mode forwards an event attribute to
- * Core.
+ * child nodes, a Mode action and two sequences, and TalriNoAmplifier supplies them. Each child is
+ * built on first access, with this node as its parent and the same Core, and Mode forwards an event
+ * attribute to Core. The sequences, Configure and Measure, always select the mode before they hand
+ * a child node to the caller.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -22,6 +24,19 @@
         /// <summary>Selects an amplifier mode. </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void Mode();
+
+        /// <summary>Selects the amplifier mode, then applies the caller's settings. </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        void Configure(Action<ITalriNoAmplifierConfiguration> configure);
+
+        /// <summary>
+        /// Selects the amplifier mode, applies the caller's settings, then returns what the caller
+        /// reads from the analysis node.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        TResult Measure<TResult>(
+            Action<ITalriNoAmplifierConfiguration> configure,
+            Func<ITalriNoAmplifierAnalysis, TResult> analyze);
 
     }
 
@@ -42,12 +57,39 @@
             (_talriNoAmplifierAnalysis = new TalriNoAmplifierAnalysis(this, Core));
 
         /// <summary>Selects an amplifier mode. </summary>
-        /// <remarks>None</remarks>
+        /// <remarks>
+        /// Sends the selection only. Use Configure or Measure to have settings and readings follow
+        /// it in the right order.
+        /// </remarks>
         public void Mode()
         {
             // Sends event attribute 1390 through Core with this node as context; nothing is
             // returned or stored here.
             Core.SetAttributeEvent(this, 1390);
+        }
+
+        /// <summary>Selects the amplifier mode, then applies the caller's settings. </summary>
+        /// <remarks>The mode stays selected if the settings throw.</remarks>
+        public void Configure(Action<ITalriNoAmplifierConfiguration> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            Mode();
+            configure(Configuration);
+        }
+
+        /// <summary>Runs Configure, then returns what the caller reads from Analysis. </summary>
+        public TResult Measure<TResult>(
+            Action<ITalriNoAmplifierConfiguration> configure,
+            Func<ITalriNoAmplifierAnalysis, TResult> analyze)
+        {
+            // Checked before Configure runs, so a missing reader never leaves the mode switched.
+            if (analyze == null)
+                throw new ArgumentNullException(nameof(analyze));
+
+            Configure(configure);
+            return analyze(Analysis);
         }
 
         public string RepCapName { get; set; }
